The view's text area always hands its mouse presses, releases, moves and right clicks to the selection manager. The view has no way to hold that back for a while, for example while it runs an operation of its own or shows something the user must deal with first, short of detaching the handler, which only happens when another text area is attached. Add a nestable way for the view to suspend and later resume this, so that input in the meantime leaves the selection untouched and stays available to other elements.

The handler's job is narrow: once a text area is attached, every left press, left release, move, right press and right release on it goes straight to the view's selection manager. Left presses and releases are also marked handled, so nothing further up the tree sees them. The only point where this wiring changes is Attach, which calls the private Detach when a different text area arrives. Nothing lets the view keep the text area's input away from the selection manager for a limited stretch and then pick it up again.

That gap matters because the view sometimes needs the text area to be inert to the mouse without tearing down the wiring. Any operation that runs over a user interaction, or a state where a click in the text should not move the caret or start a selection, has no hook today. The view constructs this handler itself and keeps it as its MouseHandler, so it can call into the handler; what is missing is something to call.

Detaching and reattaching would be the obvious tool, but it is the wrong one. Detach is private and clears the stored text area, so a later Attach would have to be given the same text area again, and the view would have to keep track of it itself. Unhooking and rehooking six events for what is a temporary condition is also heavier than needed. A counter on the handler is cheaper and keeps the text area attached throughout.

I want the suspension to nest, so two independent reasons to suspend do not fight over a single flag. An integer count, a Suspend that increments it, a Resume that decrements it, and a read-only IsSuspended that is true while the count is above zero cover that. Resume does nothing when the count is already zero, so a stray extra call cannot push the count negative and leave the handler suspended without end. It stays silent instead of throwing, because this is input plumbing and an unbalanced call should not surface as an exception in a mouse path.

While suspended, each press, release and move handler returns before it touches the selection manager, and it does not set Handled. Leaving the event unhandled is deliberate: if the text area is not acting on the mouse, the input should bubble to whatever else wants it rather than being swallowed. That also means the left press and release behave differently from today only while suspended; once the count is back to zero the existing path, including setting Handled, runs unchanged.

Mouse leave is the exception. It does not go to the selection manager at all; it calls OnMouseLeftControl on the view, which by its name clears state tied to the pointer being over the control. Dropping it while suspended could probably leave that state stale after the pointer has gone. It never starts or changes a selection, so I keep forwarding it and add a comment that says so, so the next reader does not think it was forgotten.

There is one interaction with the existing double click logic that needs care. The left press handler sends a press with ClickCount of 2 to OnMouseDoubleClick, which selects a word or table row. If the first press of a pair lands while suspended and the view resumes before the second, the second press still arrives with ClickCount 2, and today's code would select a word even though the selection manager never saw the first press. To avoid that, the handler remembers in a boolean that the last left press was swallowed, and a ClickCount 2 press that follows such a press is treated as a plain press. Every left press that reaches the selection manager clears the flag, and a left press swallowed during suspension sets it.

To make this concrete: with nothing suspended, a single press in the text area calls OnMouseLeftButtonDown and is marked handled, exactly as now, and a second quick press with ClickCount 2 still calls OnMouseDoubleClick because the flag is false. With the handler suspended once, the same single press calls nothing on the selection manager, leaves Handled false and sets the flag. If the view then calls Resume and the user's second press comes with ClickCount 2, it goes to OnMouseLeftButtonDown instead of OnMouseDoubleClick, so the caret is placed where the user clicked rather than a word being selected.

A press with ClickCount 3 already goes to OnMouseLeftButtonDown today, so it needs no special treatment; it simply clears the flag like any handled press. Right presses do not touch the flag at all, since ClickCount is only consulted for the left button and a right click in between has no bearing on whether a left double click is real.

Dragging is worth checking against the class remarks. During a drag the selection manager holds the capture on the presenter, so moves and the release arrive on the presenter, which hands them on itself. Suspension only affects the handlers on the text area, so a drag that is already under way when Suspend is called probably finishes through the presenter as before. I leave the remarks as they are, since they stay accurate; the new members carry their own documentation about what suspension covers and what it leaves alone.

I place the property in a Properties region after the constructor and the two methods alphabetically after Detach inside the Methods region, each in its own named region, matching how the file organises members. The new fields sit with the existing member variables. The names follow the file's conventions: a leading underscore for fields and plain verbs for internal methods.

Nothing a current caller relies on changes. The constructor signature is untouched, Attach behaves the same, and the view's construction of the handler compiles as before. With no call to Suspend ever made, the count stays at zero, the flag is only ever cleared by handled presses, and every handler runs the same path it runs today.

A test should pin down several things. A suspended handler hands no press, release, move or right click to the selection manager and leaves those events unhandled, while mouse leave still reaches OnMouseLeftControl. Two Suspend calls need two Resume calls before input flows again, and an extra Resume on an unsuspended handler keeps it working rather than breaking it. Finally, a ClickCount 2 press after a swallowed press and a Resume reaches OnMouseLeftButtonDown, not OnMouseDoubleClick, while an ordinary double click with no suspension in between still selects the word.

@@ -17,6 +17,8 @@
 
 		private readonly RichDocumentView _documentView;
 		private RichDocumentViewTextArea _textArea;
+		private int _suspendCount;
+		private bool _lastPressIgnored;
 
 		#endregion //Member Variables
 
@@ -30,6 +32,22 @@
 		}
 
 		#endregion //Constructor
+
+		#region Properties
+
+		#region IsSuspended
+
+		/// <summary>
+		/// Returns a boolean indicating whether the text area's mouse input is currently kept from the selection manager.
+		/// </summary>
+		internal bool IsSuspended
+		{
+			get { return this._suspendCount > 0; }
+		}
+
+		#endregion //IsSuspended
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -80,6 +98,37 @@
 
 		#endregion //Detach
 
+		#region Resume
+
+		/// <summary>
+		/// Ends one call to <see cref="Suspend"/>. The text area's mouse input is handed to the selection manager again once every
+		/// suspension has ended.
+		/// </summary>
+		internal void Resume()
+		{
+			if (this._suspendCount > 0)
+				this._suspendCount--;
+		}
+
+		#endregion //Resume
+
+		#region Suspend
+
+		/// <summary>
+		/// Keeps the text area's presses, releases and moves from the selection manager until a matching call to <see cref="Resume"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested; the input is handed on again only after as many calls to <see cref="Resume"/>. While suspended the
+		/// events are left unhandled so that other elements may act on them. The mouse leaving the text area is still reported to
+		/// the view.
+		/// </remarks>
+		internal void Suspend()
+		{
+			this._suspendCount++;
+		}
+
+		#endregion //Suspend
+
 		#endregion //Methods
 
 		#region Event Handlers
@@ -88,6 +137,8 @@
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			// This is reported even while suspended; it only clears the view's state for the mouse being over it and never
+			// changes the selection.
 			this._documentView.OnMouseLeftControl();
 		}
 
@@ -97,14 +148,25 @@
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (this.IsSuspended)
+			{
+				// Remember that the selection manager did not see this press so that a second press of the same double click,
+				// arriving after the suspension ends, is not taken for a double click.
+				this._lastPressIgnored = true;
+				return;
+			}
+
 			ViewSelectionManager selectionManager = this._documentView.SelectionManager;
 
-			// The second press of a double click selects the word (or table row) instead of starting a new selection.
-			if (e.ClickCount == 2)
+			// The second press of a double click selects the word (or table row) instead of starting a new selection, unless
+			// the first press was kept from the selection manager while suspended.
+			if (e.ClickCount == 2 && !this._lastPressIgnored)
 				selectionManager.OnMouseDoubleClick(e);
 			else
 				selectionManager.OnMouseLeftButtonDown(e);
 
+			this._lastPressIgnored = false;
+
 			e.Handled = true;
 		}
 
@@ -114,6 +176,9 @@
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			if (this.IsSuspended)
+				return;
+
 			this._documentView.SelectionManager.OnMouseLeftButtonUp(e);
 			e.Handled = true;
 		}
@@ -124,6 +189,9 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			if (this.IsSuspended)
+				return;
+
 			this._documentView.SelectionManager.OnMouseMove(e);
 		}
 
@@ -133,6 +201,9 @@
 
 		private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (this.IsSuspended)
+				return;
+
 			this._documentView.SelectionManager.OnMouseRightButtonDown(e);
 		}
 
@@ -142,6 +213,9 @@
 
 		private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			if (this.IsSuspended)
+				return;
+
 			this._documentView.SelectionManager.OnMouseRightButtonUp(e);
 		}
 
